An interface module carries three separate nullable hardware states: AC failure, battery failure and tamper. Nothing on the model says whether the unit as a whole is in trouble, so anyone deciding if a module is fit for a firmware update has to combine the three by hand, and it is easy to mistake "not reported" for "fine". The model should give one overall answer that keeps fault, clear and unknown apart, and should also say which faults are active. Existing properties must keep their names and types, and the documentation should state what each value means.

The model exposes AcFail, BatteryFail and Tamper as three independent bool? properties. Each is a plain getter and setter, and nothing combines them. A consumer that wants to know whether a unit has a hardware problem must read all three and work out the answer itself. In a firmware recommendation context that is a natural question, since updating a unit that is running without a healthy power supply is a poor idea.

The awkward part is the third value. Because the properties are nullable, a unit can report a failure, report that all is well, or report nothing. The obvious shortcut of comparing each one to true and joining the results with a conditional or treats a silent unit exactly like a healthy one. The present comments do not warn about this: AcFail is described as "Alternating Current value (state)", BatteryFail as "Battery fail" and Tamper as "Tamper value (container)". None says which way round the flag goes or what null stands for.

I want the model to answer two questions: is anything wrong, and if so, what. For the first, the answer itself has to be bool?, because a plain bool would force me to fold unknown into either healthy or faulty. Either choice would be wrong for somebody, and the caller is the one who knows whether to proceed when the state is unknown.

C# already has the right rule for this. The lifted | operator on bool? returns true if either operand is true, false only if both are false, and null otherwise. So AcFail | BatteryFail | Tamper is precisely the combination I need, with no branches. The short-circuiting || is not available for bool? operands, so a reader might take the single bar for a slip; a short comment there is worthwhile.

Take a module with AcFail false, BatteryFail true and Tamper null. Today a caller gets those three values and nothing more. With the new members, HasActiveFault returns true, because one known fault settles the matter regardless of the missing tamper state, and GetActiveFaults returns a list holding only "BatteryFail". Now take AcFail false, BatteryFail false and Tamper null: HasActiveFault returns null and the list is empty. Only when all three are false does HasActiveFault return false.

That second example shows why the list alone is not enough. An empty list means no fault is reported, which covers both a clear unit and a silent one, so its documentation has to point back to HasActiveFault for the distinction. I could add a second list of unreported states, but a caller who gets null can already look at the three properties, and I see no need for more surface than the two questions require. The entries come from nameof, so they follow the property names and appear in a fixed order: AC, battery, tamper. Display wording belongs to whoever presents them.

I prefer methods over computed properties here. This class is a data carrier, and a public getter would probably be picked up by any serializer that walks its properties, which would quietly put extra fields into whatever is sent or stored. System reporting also maps a proxy interface module onto an InterfaceModule through a mapping helper, and a mapper of that kind typically looks at destination properties. Methods stay out of both paths, so the set of properties remains exactly what it is now.

I also leave the running state out of the calculation. It is a string, and which of its values would count as a fault is not something I can settle from this class. Guessing at texts would make the overall answer unreliable, whereas the three flags have a meaning that follows from their names. That true means failure for the two supply flags, and tampering for the third, is my reading of those names, and the sensible one; the source that fills them should still be checked against it, since the comments are about to state it outright.

The class carries ExcludeFromCodeCoverage, which made sense for bare properties. I keep it, because removing it would bring every accessor into the coverage figures and could upset a threshold that has nothing to do with this feature. The consequence is that the two methods will not show up in coverage reports, so their tests have to be written deliberately. The class documentation gets a remark saying that the fault members are derived from the three states and store nothing.

Tests should pin the three outcomes of HasActiveFault: all false gives false, a single true next to nulls gives true, and false mixed with null gives null. A freshly constructed module, where all three are null, must also give null. For GetActiveFaults, I would check each flag alone, all three together in order, and that nulls never produce an entry. One more check should change a flag after a first call and confirm that the next call reflects it, since nothing is cached.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace TelroTo.Modules.RecommendedFirmware.Business.Models
@@ -5,6 +6,10 @@
     /// <summary>
     /// Represents an interface module and its various properties.
     /// </summary>
+    /// <remarks>
+    /// The fault members are derived from <see cref="AcFail"/>, <see cref="BatteryFail"/> and
+    /// <see cref="Tamper"/> on each call; they hold no state of their own.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public class InterfaceModule
     {
@@ -49,12 +54,14 @@
         public bool? IsFederated { get; set; }
 
         /// <summary>
-        /// Alternating Current value (state).
+        /// Alternating Current failure state: true when the supply has failed,
+        /// false when it is fine, null when the state is not reported.
         /// </summary>
         public bool? AcFail { get; set; }
 
         /// <summary>
-        /// Battery fail.
+        /// Battery failure state: true when the battery has failed,
+        /// false when it is fine, null when the state is not reported.
         /// </summary>
         public bool? BatteryFail { get; set; }
 
@@ -64,7 +71,8 @@
         public string SecurityProtocol { get; set; }
 
         /// <summary>
-        /// Tamper value (container). 
+        /// Tamper state (container): true when tampering is detected,
+        /// false when it is not, null when the state is not reported.
         /// </summary>
         public bool? Tamper { get; set; }
 
@@ -102,5 +110,47 @@
         /// The entity owner master role logical id.
         /// </summary>
         public string OwnerMasterRole { get; set; }
+
+        /// <summary>
+        /// Combines the AC, battery and tamper states into a single answer.
+        /// </summary>
+        /// <returns>
+        /// True when at least one fault is reported, false when all three states are reported as clear,
+        /// null when no fault is reported but at least one state is unknown.
+        /// </returns>
+        public bool? HasActiveFault()
+        {
+            // On nullable booleans, "|" yields null when no operand is true and at least one is null.
+            return AcFail | BatteryFail | Tamper;
+        }
+
+        /// <summary>
+        /// Lists the names of the states that currently report a fault, in the order AC, battery, tamper.
+        /// </summary>
+        /// <returns>
+        /// The property names of the active faults. An empty list does not mean that the unit is healthy,
+        /// as unknown states are left out; use <see cref="HasActiveFault"/> to tell the two apart.
+        /// </returns>
+        public IReadOnlyList<string> GetActiveFaults()
+        {
+            var faults = new List<string>();
+
+            if (AcFail == true)
+            {
+                faults.Add(nameof(AcFail));
+            }
+
+            if (BatteryFail == true)
+            {
+                faults.Add(nameof(BatteryFail));
+            }
+
+            if (Tamper == true)
+            {
+                faults.Add(nameof(Tamper));
+            }
+
+            return faults;
+        }
     }
 }
